In the self-made order selector, a start date later than the end date goes to the order list query as typed, so the range can match no order. Treat the two dates as the same period whichever way round they are entered, so users still get their orders.

The master query passes StartDate and EndDate straight through AsEmptyIfNull into @StartDate and @EndDate. Nothing there compares the two. If someone picks the dates the wrong way round, Web_LoadOrderIndexFromSelfMadeBill receives a period that ends before it begins. The procedure probably filters between the two bounds, so the user most likely sees an empty list with no hint why, though that still has to be checked against the procedure.

I want to put the pair in order just before it is sent. Changing the procedure would reach further than this selector needs, and writing swapped values back into queryParams would alter an object that belongs to the caller, so I keep the ordering in locals. The comparison has to be on dates, not text: "2024-9-5" sorts after "2024-10-1" as a string although it is the earlier day. So I parse both with DateTime.TryParse, use the result only to decide, and send the original strings so their format does not change.

With StartDate "2024-03-31" and EndDate "2024-03-01", the present lines send @StartDate "2024-03-31" and @EndDate "2024-03-01"; the new ones send "2024-03-01" and "2024-03-31". With "2024-03-01" and an empty EndDate, both versions send "2024-03-01" and an empty string, because an empty value does not parse and an open-ended range must stay open on the side the user left blank. Equal dates are not reversed, and text that is no date goes through as it does now.

One limit is that a time of day travels with its string, so an end value carrying 23:59:59 would become a late start after the swap. The selector probably sends plain dates, but that is worth confirming. Tests should pin down the reversed pair, the ordered pair, equal dates, each side empty in turn, and an unpadded pair such as "2024-9-5" and "2024-10-1", which must not be swapped. @ReachDate is a single value and needs nothing.

@@ -34,8 +34,12 @@
             var paras = new SqlDbParameters();
             paras.Add("@OperatorId", SessionManager.EID);
             paras.Add("@orderBillType", queryParams.OrderBillType);
-            paras.Add("@StartDate", queryParams.StartDate.AsEmptyIfNull());
-            paras.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull());
+            // A range entered the wrong way round is sent with the earlier date first.
+            var startDate = queryParams.StartDate.AsEmptyIfNull();
+            var endDate = queryParams.EndDate.AsEmptyIfNull();
+            var reversed = IsReversedRange(startDate, endDate);
+            paras.Add("@StartDate", reversed ? endDate : startDate);
+            paras.Add("@EndDate", reversed ? startDate : endDate);
             paras.Add("@ReachDate", queryParams.ReachDate.AsEmptyIfNull());
             paras.Add("@SID", queryParams.SID);
             paras.Add("@KID", queryParams.KID.AsEmptyIfNull());
@@ -85,6 +89,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// True only when both values are dates and the start is later than the end.
+        /// An empty or unreadable value leaves the range as entered.
+        /// </summary>
+        private static bool IsReversedRange(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startDate, out start)
+                && DateTime.TryParse(endDate, out end)
+                && start > end;
+        }
+
         public override void SetQueryParams(SelfMadeSelectOrderBillQueryParams queryParams)
         {
             this.queryParams = queryParams;
